The coin shop opens as a dimmed full-screen panel, but the only way out is its small close button in the board's corner. Tapping the dimmed area outside the board does nothing. It should close the shop, the way tapping outside already closes the option bar.

Today `Coins` builds the shop as a full-screen root with a half-transparent black Image. On it sit the `ShopBoard`, the pack buttons, `RewardAd` and `ShopClose`, which is the only widget wired to `InAppShop.ClosePanel`. A tap that lands on the dimmed area outside the 800x500 board hits the root's Image and triggers nothing. The option bar already solves the same problem in `Options`. A transparent 1280x720 `OptionBackBoard` button sits under the bar and calls `OptionBarOff`, so tapping anywhere outside the bar closes it.

I want the same behaviour for the shop, and I don't want to copy the back-board recipe a second time. I'll move it into a small helper that makes the full-screen Btn, sets its colour to alpha 0 and returns the GameObject. It takes an optional `active` flag. `Options` calls it with `active` false, so `OptionBackBoard` keeps its name, target, method, size, invisibility and inactive start exactly as before. `Coins` calls it with the `InAppShop` and `"ClosePanel"`, the same target and method `ShopClose` already uses. That means no new method is needed on the shop, and the back board needs no opening logic of its own. I considered making the shop root itself a Button. That would put the close handler on the very object that `InAppShopOn` activates, though, and taps on the board would then also bubble into it.

Order matters here, because UI siblings draw and take raycasts in creation order. The shop back board has to be created right after the `InAppShop` component and before `ShopBoard`. That keeps the board and its buttons on top of it, so a tap on `Coin120`, for example, still reaches `Coin120Get` and doesn't close the shop. Taps on the board's plain surface probably stop at the board's own Image and don't close anything. The root keeps its 0.5 alpha dimming, because the child back board is fully transparent.

Take a tap at canvas position (-600, 300) while the shop is open. Today it hits the root and the shop stays open. Afterwards it hits `ShopBackBoard` and calls `ClosePanel`. A test should click `ShopBackBoard` and expect the shop to close. It should also check that `OptionBackBoard` still starts inactive and still calls `OptionBarOff`.

@@ -66,10 +66,7 @@
     static void Options(Transform canvas, MonoBehaviour manager, bool game)
     {
         // The back board closes the bar; it lies under the bar so the bar's buttons stay on top.
-        GameObject backBoard = Btn("OptionBackBoard", canvas, 0, 0, manager, "OptionBarOff", w: 1280, h: 720, active: false).gameObject;
-        // Alpha 0 makes the full-screen board invisible while it keeps its Image and its 1280x720
-        // size behind the bar.
-        backBoard.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        GameObject backBoard = BackBoard("OptionBackBoard", canvas, manager, "OptionBarOff", false);
         // At the top-right corner, where the success layout keeps it (anchored x -50).
         Image optionBtn = Btn("OptionButton", canvas, 0, 0, manager, "OptionBarOn", w: 80, h: 80).image;
         // With both anchors at (1, 1), the anchored position is measured from the canvas's
@@ -143,6 +140,9 @@
         // Black at alpha 0.5 dims everything behind the full-screen shop.
         shop.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
         var inAppShop = shop.AddComponent<InAppShop>();
+        // A tap on the dimmed area outside the board closes the shop, as ShopClose does. The back
+        // board comes before ShopBoard, so the board and its buttons stay on top of it.
+        BackBoard("ShopBackBoard", shop.transform, inAppShop, "ClosePanel");
         inAppShop.shopBgImg = R(Img("ShopBoard", shop.transform, 0, 0, 800, 500));
         inAppShop.myObj = Rects("Pack", inAppShop.shopBgImg, 3, -250, 250, 50);
         // The three buy buttons at x -250, 0 and 250 call Coin40Get, Coin120Get and Coin350Get by
@@ -155,6 +155,17 @@
         // InAppShopOn in CoinView activates this root, so the shop opens from the counter's view.
         view.inAppShop = shop;
         return view;
+    }
+
+    // A full-screen button that calls method on target when tapped. Built before a panel's own
+    // widgets, it lies under them, so only taps outside the panel reach it.
+    static GameObject BackBoard(string name, Transform parent, MonoBehaviour target, string method, bool active = true)
+    {
+        GameObject board = Btn(name, parent, 0, 0, target, method, w: 1280, h: 720, active: active).gameObject;
+        // Alpha 0 makes the full-screen board invisible while it keeps its Image and its 1280x720
+        // size behind the panel.
+        board.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        return board;
     }
 
     static void BuildMain()
